A message argument today has to be a single value or a structure. Passing an array or a list makes serialization fail with an ArgumentException, so a message that carries a varying number of values, such as several player ids, cannot be built without wrapping them in a structure first. Let one-dimensional arrays and List arguments be sent directly: a presence byte as for structures, an int32 element count, then each element encoded as it would be on its own. Everything that serializes today must keep exactly the same bytes, and a null array or list must still be the single false byte.

The encoding of an argument is chosen by a switch on its boxed runtime value. An array or a List is not a structure and not null, so it ends in the default branch. That branch handles enums and throws for everything else, and for an int[] the text is "Cannot serialize Int32[]". The exception is deliberate and clear, but it means the serializer has no notion of "several of the same thing".

The need is easy to see from the program's side. Its messages are built from ints, longs, bytes, strings and structures, always in a fixed number; an invitation, for instance, carries one player id. A sender with a varying number of ids has to send one message per id or write a structure whose only job is to hold them. Neither is terrible, but the serializer already knows how to write every element, so the gap is small and belongs here.

The wire shape needs care, because null is already settled. A null that is not declared as a string becomes a single false presence byte, and that includes a null int[] today. If I wrote a non-null array as a bare count followed by elements, a reader could not tell a null array from the first byte of a count. So I follow the structure convention: a true byte, then the content. The content is an int32 count and the elements in order. The null case then needs no new bytes at all, and an empty list stays distinct from a null one.

Take SerializeMessage with the argument new[] { 7, 9 }. Under the present lines it throws. Under the new ones the payload is 01, then 02 00 00 00, then 07 00 00 00 and 09 00 00 00, which is 13 bytes. With the int32 length and the int32 type in front the message is 21 bytes long. An empty int array gives 01 00 00 00 00, and a null one gives 00, as it does now.

The elements must go through the same switch as arguments, otherwise two sets of encoding rules would drift apart. The obstacle is that Write<T> consults typeof(T) in three spots: to tell a null string from any other null, to recognise enums, and to name the type in the exception. Elements come out of a non-generic IList as object, so calling Write on them would make T object. A null in a string list would then become a false byte instead of an empty string, and an enum element would throw. That is the real reason the method has to change shape rather than just gain a case.

So I move the switch into a WriteValue method that takes the declared type as a parameter, and keep Write<T> as a one-line entry that passes typeof(T). The calls that pass arguments need no change, and a single argument meets the same conditions with the same type as before. For an element, the declared type is the element type of its array or list. A list of strings holding "a" and null is therefore written as a count of 2, the string "a" and an empty string, which is what those two values give as separate arguments.

I could reach the generic Write through reflection, making a closed method per element type, but that is slower, harder to read, and wraps exceptions in TargetInvocationException. I could also add public overloads for T[] and List<T>, but the arguments can stand in any position, so the combinations would multiply quickly. One case in the switch covers all positions at once.

Which collections to accept is a choice. IList alone is too wide: a two-dimensional array implements it as well, and flattening one into a single count would lose its shape silently. I limit the case to one-dimensional arrays and List<T>, with the element type found by a small helper that returns null for anything else. The guard on the case then fails and the value falls through to the default branch, so it still throws with the same text as now. The case sits after the structure case, so a structure that happened to be a list would still be written by its own Serialize.

Nullable value types need a decision of their own. A boxed int? that holds a value is simply an int, four bytes with no presence byte, while a null one is a single false byte. For a lone argument that is existing behaviour and I leave it alone. Inside a sequence it would be damaging, because a reader could not find where one element ends and the next begins. The helper therefore refuses such element types, and an int?[] goes on throwing.

Recursion comes for free: a list of int arrays writes each inner array with its own presence byte and count. Failures change slightly. When an element has a type that no case takes, the exception names that element type rather than the array, which is probably more useful to whoever reads it. An empty sequence of such a type no longer throws, since there is no element to reject, and goes out as a presence byte and a zero count. Catching that would require a second list of supported types beside the switch, which I think is the worse trade.

No existing message gets a new layout, as arrays and lists could not be sent before. What still has to be checked, for any message that starts using this, is that the receiver reads a presence byte, an int32 count and the elements. The comments that describe the format and the way an encoding is picked have to mention sequences too, since they are the closest thing to a specification here.

Tests should pin the exact bytes for the two-element int array, for the same values in a List, and for the empty and null cases. A string list with a null in it and an enum array would guard the declared-type handling, which is the easiest part to break later. Two more should assert that a two-dimensional array and an int?[] still throw ArgumentException, and one plain int message should be compared byte for byte to show that single values are untouched.

@@ -1,14 +1,20 @@
 /*
  * Each public overload hands Build a callback that writes its arguments. Build writes the header
- * and payload into memory and then patches in the length, while Write picks each argument's
- * encoding from its runtime type.
+ * and payload into memory and then patches in the length, while WriteValue picks each argument's
+ * encoding from its runtime type. Where the runtime type is not enough, for nulls and enums, it
+ * looks at the declared type. WriteSequence sends every element of an array or list back through
+ * WriteValue, so an element is encoded as the same value is on its own.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Builds one message: int32 total length (these 4 bytes included), int32 MessageType, then the
 /// arguments in order. A NetStructure argument is a presence byte (0 for null) and its fields.
+/// A one-dimensional array or a List is a presence byte (0 for null), an int32 element count and
+/// the elements in order, each encoded as it would be as an argument of its own.
 /// </summary>
 public static class ConnectionMessageSerializer
 {
@@ -87,8 +93,17 @@
 
     private static void Write<T>(BinaryWriter writer, T value)
     {
-        object boxed = value;
-        switch (boxed)
+        WriteValue(writer, value, typeof(T));
+    }
+
+    /// <summary>
+    /// Writes one argument or one element of a sequence. The declared type is the argument's type
+    /// parameter or the sequence's element type; it tells a null string from any other null, and
+    /// an enum from a type that cannot be written.
+    /// </summary>
+    private static void WriteValue(BinaryWriter writer, object value, Type declaredType)
+    {
+        switch (value)
         {
             case int i: writer.Write(i); break;
             case uint u: writer.Write(u); break;
@@ -105,10 +120,15 @@
                 writer.Write(true);
                 structure.Serialize(writer);
                 break;
+            // Collections without a usable element type fall through to the default case and throw.
+            case IList sequence when FindElementType(sequence) is Type elementType:
+                WriteSequence(writer, sequence, elementType);
+                break;
             // A null string is written as an empty string, so null and empty look the same on the
-            // wire; any other null becomes a single false presence byte.
+            // wire; any other null, a null array or list included, becomes a single false presence
+            // byte.
             case null:
-                if (typeof(T) == typeof(string))
+                if (declaredType == typeof(string))
                 {
                     writer.WriteUTFString(string.Empty);
                 }
@@ -120,13 +140,55 @@
             default:
                 // A boxed enum matches none of the cases above, so every enum, whatever its
                 // underlying type, is written as an int32.
-                if (typeof(T).IsEnum)
+                if (declaredType.IsEnum)
                 {
-                    writer.Write(Convert.ToInt32(boxed));
+                    writer.Write(Convert.ToInt32(value));
                     break;
                 }
                 // Other types throw, and the exception leaves the SerializeMessage call unhandled.
-                throw new ArgumentException("Cannot serialize " + typeof(T).Name);
+                // For an element, the name is that of the element type, not of its array or list.
+                throw new ArgumentException("Cannot serialize " + declaredType.Name);
         }
     }
+
+    /// <summary>
+    /// Writes a true presence byte, the int32 element count and then the elements. Example: the
+    /// ints 7 and 9 become 01, 02 00 00 00, 07 00 00 00, 09 00 00 00.
+    /// </summary>
+    private static void WriteSequence(BinaryWriter writer, IList sequence, Type elementType)
+    {
+        writer.Write(true);
+        writer.Write(sequence.Count);
+        foreach (object element in sequence)
+        {
+            WriteValue(writer, element, elementType);
+        }
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, or null for a collection that cannot
+    /// be written as a sequence.
+    /// </summary>
+    private static Type FindElementType(IList sequence)
+    {
+        Type type = sequence.GetType();
+        Type elementType = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            elementType = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = type.GetGenericArguments()[0];
+        }
+
+        // A nullable value such as int? has no presence byte when it is set, but is a single false
+        // byte when it is null, so a reader could not tell where each element ends.
+        if (elementType != null && Nullable.GetUnderlyingType(elementType) != null)
+        {
+            return null;
+        }
+
+        return elementType;
+    }
 }
